When an install with a newer shipped scheme starts, the update init step removes old dlls, asset files and block configs in one uninterrupted go. Nothing is drawn while that happens and the progress bar says nothing about it, so a slow device with many files looks frozen.

The cleanup should show its own progress, moving forward through all three groups of files and ending at 100, and the game should keep drawing frames meanwhile. The same files must still be removed in the same order, and the restart prompt must still wait until cleanup is done, even if it arrives some frames later.

The cleanup is three plain calls in a row inside the init coroutine: DeleteDll, DeleteConfigDatas and DeleteBlockConfig. Each one loops over its names, checks File.Exists and deletes what it finds. None of them yields, and nothing between them yields either, so every file check and every deletion lands in a single frame. None of the three calls SetProgress, so whatever the bar showed beforehand stays there for the whole cleanup.

Calling SetProgress inside those loops does not help by itself. As long as the work stays in one frame, only the last value has any chance of being drawn. The cleanup therefore has to give frames back, which means the three methods become coroutines and the init coroutine waits for each in turn. WaitForIEnumerator and WaitForOneFrame are already how this class does that, so no new mechanism is needed. Waiting on them one after another keeps the order of dlls, then asset files, then block configs, and the two scheme paths are still worked out only after all three finish.

I consider yielding once per file, but that ties the length of the cleanup to the number of names, including names whose file is already gone and which cost almost nothing to check. Three hundred names would take three hundred frames. Handling ten names per frame keeps the bar moving while adding few frames. I also yield when a group reaches its last name, so a group shorter than ten still gets its value shown.

For the percentage, the obvious choice is one total over all names, but that requires the block config to be read before any deletion. Today GetBlockConfig is called only after the asset files are gone, and I would rather not move that call without knowing whether its result depends on them. So each group gets an equal third of the bar, and the group index is passed in. The bar is then not strictly proportional to file count, which is acceptable for a short cleanup.

Take four dll names, twenty-five asset names and no block configs. At present all of it runs in one frame with no progress call. Under the new behaviour the dll group reports once, at name four, giving 33. The asset group reports at names ten, twenty and twenty-five: 140 / 3 gives 46, 180 / 3 gives 60 and 200 / 3 gives 66. The block group has nothing to report, so the bar would stop at 66, and that is why I set 100 explicitly once all three groups are done. An empty group also never reaches the division by its total, because its loop body does not run.

The block config loop needs one extra precaution. It enumerates the collection from GetBlockConfig directly, which is safe within a single frame but not necessarily across several: if something changes that collection during a wait, the enumerator can throw. I copy the keys into a list first and walk that by index. This also gives me a count without assuming anything about the collection's type. The ".xml" suffix and the existence check stay as they are.

Spreading the work out does mean the player can close the game halfway through. UpdateCheckValidity is already set to 0 before the cleanup starts, and the working scheme is probably replaced only afterwards, so an interrupted run should go through the cleanup again at the next start; that still has to be checked. A failing File.Delete remains uncaught as it is today, though it now surfaces inside a nested coroutine, so how the coroutine manager treats that deserves a look too. The engine builds this flow with schemeVersion == 0, and the constructor keeps that signature.

A test should pin the reported values for group sizes of zero, one, exactly ten and twenty-five, and assert that they never go down within a cleanup and finish at 100. It should also check that the same existing files are removed in the same order as now, that the matching numeric asset entries are unregistered, and that the scheme paths are not touched until the last group has finished.

@@ -123,9 +123,12 @@
                 // Stores 0 under UpdateCheckValidity in player prefs before the cleanup starts.
                 IniHelper.PlayerPrefSetInt("UpdateCheckValidity", 0);
 
-                DeleteDll();
-                DeleteConfigDatas();
-                DeleteBlockConfig();
+                // The steps run one after another, each filling its own third of the progress bar.
+                yield return new WaitForIEnumerator(DeleteDll(0));
+                yield return new WaitForIEnumerator(DeleteConfigDatas(1));
+                yield return new WaitForIEnumerator(DeleteBlockConfig(2));
+                // An empty step reports nothing, so the end of the cleanup is set here.
+                Help_Update.GetUpdateEngine().SetProgress(100);
                 string szShipped, szWorking;
                 GetAssetBundlePath(UpdateDef.UPDATE_SCHEME_FILE + ".xml", out szShipped);
                 GetAssetBundlePath(Singleton<UpdateScheme>.Instance.GetRootDir() + UpdateDef.UPDATE_SCHEME_FILE + ".xml", out szWorking);
@@ -320,7 +323,28 @@
             Singleton<ResourceConfigManager>.Instance.WriteAssetBundleListBin();
         }
 
-        private void DeleteDll()
+        // 清理步骤数
+        private const int CLEAN_STEP_COUNT = 3;
+
+        // 清理时每帧处理的文件数
+        private const int CLEAN_FILES_PER_FRAME = 10;
+
+        /// <summary>
+        /// Shows the cleanup progress after each batch of names and at the end of a step; true
+        /// means the caller should wait for the next frame.
+        /// </summary>
+        private bool ReportCleanProgress(int nStep, int nDone, int nTotal)
+        {
+            if (nDone % CLEAN_FILES_PER_FRAME != 0 && nDone != nTotal)
+            {
+                return false;
+            }
+
+            Help_Update.GetUpdateEngine().SetProgress((nStep * 100 + nDone * 100 / nTotal) / CLEAN_STEP_COUNT);
+            return true;
+        }
+
+        private IEnumerator DeleteDll(int nStep)
         {
             for (int i = 0; i < ResourceConfigManager.m_RequiredDllNames.Length; i++)
             {
@@ -333,10 +357,15 @@
                 {
                     File.Delete(szDataFileName);
                 }
-            }
-        }
-
-        private void DeleteConfigDatas()
+
+                if (ReportCleanProgress(nStep, i + 1, ResourceConfigManager.m_RequiredDllNames.Length))
+                {
+                    yield return new WaitForOneFrame();
+                }
+            }
+        }
+
+        private IEnumerator DeleteConfigDatas(int nStep)
         {
             for (int i = 0; i < ResourceConfigManager.m_AssetFileName.Length; i++)
             {
@@ -353,6 +382,11 @@
                     {
                         Singleton<ResourceConfigManager>.Instance.RemoveAssetBundleListData(nName);
                     }
+                }
+
+                if (ReportCleanProgress(nStep, i + 1, ResourceConfigManager.m_AssetFileName.Length))
+                {
+                    yield return new WaitForOneFrame();
                 }
             }
         }
@@ -419,20 +453,33 @@
             Singleton<ResourceConfigManager>.Instance.WriteAssetBundleListBin();
         }
 
-        private void DeleteBlockConfig()
+        private IEnumerator DeleteBlockConfig(int nStep)
         {
             var dicBk = Singleton<ResourceConfigManager>.Instance.GetBlockConfig();
 
+            // The keys are copied first because the deletion spans several frames, and the
+            // collection could change in between.
+            var szBlockNames = new List<string>();
             foreach (var kv in dicBk)
             {
+                szBlockNames.Add(kv.Key);
+            }
+
+            for (int i = 0; i < szBlockNames.Count; i++)
+            {
                 var szFileName = string.Empty;
-                GetAssetBundlePath(kv.Key, out szFileName);
+                GetAssetBundlePath(szBlockNames[i], out szFileName);
                 // Each block config key maps to "<root>/<key>.xml".
                 szFileName += ".xml";
                 if (File.Exists(szFileName))
                 {
                     File.Delete(szFileName);
                 }
+
+                if (ReportCleanProgress(nStep, i + 1, szBlockNames.Count))
+                {
+                    yield return new WaitForOneFrame();
+                }
             }
         }
     }
